Keyboard nudging of UserForm controls ignores the rules the "VBE Tools Control Nudger" bar applies to its own buttons. The key hook fires in every editor window, so Alt+arrow pressed in a code window can silently move controls on whatever form is the selected component, off screen. When only the form itself is selected, the bar allows only its bottom/right edge, but the keys still pass other edges through for the form. The keys should obey the same window rule as the buttons, and a lone form should only ever have its bottom/right edge moved, whichever path asks.

EnableNudgeControls decides whether the bar's "Nudge:" combo box and the Left, Right, Up and Down buttons are usable. First it applies a window rule. A designer window counts only when the selected component's DesignerID is "Forms.Form". Any other window that is neither the main window nor docked (W.LinkedWindowFrame is null) disables everything. The main window or a docked window enables the bar only if some designer window is open anywhere. After that comes a selection rule: when IsOnlyFormSelected() holds, the arrows stay enabled only if the combo box's ListIndex is 3.

The key overload, NudgeControl(uint key, uint shift), applies neither rule. It turns the modifiers into an edge with edgeFromShift and the key into a direction with dirFromKey, then goes straight to NudgeSelectedControls. That method asks only Globals.vbe.SelectedVBComponent whether it is a UserForm. It never looks at the active window. Menus feeds this overload from a keyboard hook (hookInfo.keyId, hookInfo.shift), so it runs whatever window has focus.

Take an example. The code window of a UserForm's module is active, the selected component is that UserForm, and one CommandButton is selected in its designer. Pressing Alt+Down today gives edgeFromShift(MOD_ALT) = "Control" and dirFromKey(KEY_DOWN) = "Down". NudgeSelectedControls finds the form, UF.Selected has Count 1, and NudgeSelected moves the button while the user is editing code. The bar, looking at the same window, would have disabled every control. A code window is not the main window and probably has no linked frame, so it falls into the "disable everything" branch.

The second gap is the lone form. With no controls selected, NudgeSelectedControls passes the VBComponent itself to NudgeIndividualControl with whatever edge arrived. For the buttons that is already filtered, because they are enabled only when ListIndex is 3. For the keys nothing filters it. Alt+Right on a bare form today calls NudgeIndividualControl(VBC, "Control", "Right"), and Shift+Alt+Right passes "Top/Left Edge", both of which the bar treats as not meaningful for the form.

Duplicating the window rule inside the key path would leave two copies of the designer check, the main-window and linked-frame test and the loop over Globals.vbe.Windows. They would drift apart. So I move the rule, unchanged, into one private method that both EnableNudgeControls and the key overload call. That method owns W, Ws, W2 and VBC, releases them in its own finally block, and keeps the comment about the Windows collection being indexed from 1, so the later remark in NudgeSelected about Controls.Item being 0-based still reads correctly.

EnableNudgeControls has two quiet exits in front of the rule that I must keep. With no active window it returns without touching the bar. If the window checks throw, for example because SelectedVBComponent is null in a designer window, the outer catch also returns without touching anything. A plain bool from the shared method would turn both cases into "disable everything", which is a visible change. So the method returns a nullable bool. Null means there is no active window or the check failed, true means nudging is allowed, and false means it is not. EnableNudgeControls returns on null and otherwise sets bState to the negation, which keeps bState's existing meaning of "disable everything" for the code that follows. The combo box handling, the ListIndex test and the button loops do not change. Its finally block loses the releases for VBC, W2, Ws and W, because those objects now live only in the shared method.

The only ordering difference is that the window rule now runs before GetCommandBar rather than after it. When the bar is missing, EnableNudgeControls still returns quietly and touches nothing, as its summary says. The window loop just runs first, so the effect on the bar is the same.

In the key overload I treat anything other than true as "do nothing". A failed or missing window check should never move controls. Under the new lines, the code-window example returns before NudgeSelectedControls is reached, and the button stays put. The same keys in the form's designer window get true, as today, and move it.

The lone-form rule belongs in NudgeSelectedControls. That is where the Count of 0 case is detected, and putting it there covers both overloads. I add a constant, FORM_EDGE, holding "Bottom/Right Edge", and call NudgeIndividualControl for the component only when sEdge equals it. Under the new lines, Alt+Right on a bare form does nothing, Shift+Alt+Right does nothing, and Ctrl+Alt+Right still passes "Bottom/Right Edge" through exactly as today.

For the button path this check should change nothing. The buttons are enabled with only the form selected only when ListIndex is 3. The combo box is 1-based, and its entries are probably "Control", "Top/Left Edge" and "Bottom/Right Edge" in the order edgeFromShift lists them, so index 3 is the bottom/right entry and its Text equals FORM_EDGE. That correspondence is the one assumption the change rests on, so a test has to pin it.

I considered reading the combo box's list inside NudgeSelectedControls instead of comparing with a constant. That would tie the key path to the command bar existing. It would also add more COM objects to manage for a value that is fixed by the bar's definition. I also considered giving the key path a stricter rule of its own, allowing only designer windows. That would make a key do nothing in a docked window where the bar's button for the same direction is enabled. Matching the buttons exactly is the behaviour that is easiest to explain.

Edge cases: a selection of several controls, or a Frame or MultiPage with an inner selection, never reaches the Count of 0 branch, so every edge still applies to them. A Frame with nothing selected inside it is moved by NudgeSelected as a control, not as the form, so the new edge check does not touch it. Unmapped keys or modifiers still produce the same empty strings and go down the same path as before, once the window allows it. NudgeControl(string) and all of its releases stay as they are.

Tests should cover four cases. Alt+arrow with a code window active moves nothing. Alt+arrow in the form's designer still moves the selected control. With only the form selected, Alt+arrow and Shift+Alt+arrow leave the form's size alone while Ctrl+Alt+arrow changes it. Choosing "Bottom/Right Edge" in "Nudge:" with only the form selected enables the arrows, while "Top/Left Edge" disables them. The header comment and the key overload's summary also need updating to describe the shared window rule and the lone-form restriction.

@@ -3,10 +3,12 @@
  * moves selected UserForm controls on request. EnableNudgeControls enables or disables the bar's
  * "Nudge:" combo box and its Left, Right, Up and Down buttons. Both NudgeControl overloads turn
  * their input into an edge string and a direction string, from key and modifier codes or from the
- * combo box text. They then call NudgeSelectedControls, which passes the form's selection down
- * through NudgeSelected, descending into Frame and MultiPage selections. Each method that opens a
- * try block ignores any exception it catches and releases every COM object it took in its finally
- * block.
+ * combo box text. The key overload acts only where the bar's buttons could be enabled, since the
+ * keyboard hook fires in every editor window. Both then call NudgeSelectedControls, which passes
+ * the form's selection down through NudgeSelected, descending into Frame and MultiPage selections;
+ * with only the form itself selected, just its bottom/right edge may move. Each method that opens
+ * a try block ignores any exception it catches and releases every COM object it took in its
+ * finally block.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
     private const int LOGPIXELSX = 88; // Logical pixels/inch in X
     private const int LOGPIXELSY = 90; // Logical pixels/inch in Y
 
+    // The only edge that may move when the form itself, rather than a control, is selected. It is
+    // the "Nudge:" entry at ListIndex 3, which EnableNudgeControls requires in that case.
+    private const string FORM_EDGE = "Bottom/Right Edge";
+
     [System.Runtime.InteropServices.DllImport("User32", SetLastError = true)]
     public static extern IntPtr GetDC(IntPtr hwnd);
 
@@ -36,9 +42,6 @@
     /// </summary>
     public void EnableNudgeControls()
     {
-      Window     W  = null;
-      Windows    Ws = null;
-      Window     W2 = null;
       CommandBar cB = null;
 
       CommandBarControl cBC         = null;
@@ -46,43 +49,18 @@
       CommandBarControl cBC_Control = null;
       CommandBarComboBox cBD        = null;
 
-      VBComponent VBC    = null;
       bool        bState = false;
 
       try
       {
-        W = Globals.vbe.ActiveWindow;
-        if (W == null) return;
+        // The window rule is shared with the key path. No answer means there is no active window
+        // or it could not be examined, and the bar is then left as it is.
+        bool? bAllowed = ActiveWindowAllowsNudge();
+        if (bAllowed == null) return;
 
         cB = Globals.GetCommandBar("VBE Tools Control Nudger", 0, 0);
         if (cB == null) return;
-        // In a designer window, the controls are disabled unless the selected component's designer
-        // is a UserForm ("Forms.Form").
-        if (W.Type == vbext_WindowType.vbext_wt_Designer)
-        {
-          VBC = Globals.vbe.SelectedVBComponent;
-          if (!VBC.DesignerID.Equals("Forms.Form")) bState = true;
-          _ = System.Runtime.InteropServices.Marshal.ReleaseComObject(VBC);
-          VBC = null;
-        }
-        else if (W != Globals.vbe.MainWindow && (W.LinkedWindowFrame == null))
-          bState = true;
-        else
-        {
-          // For the main window or a docked window, start from disabled and enable only if at
-          // least one designer window is open anywhere in the editor.
-          bState = true;
-          Ws     = Globals.vbe.Windows;
-          // The VBE Windows collection is indexed from 1, so the loop runs from 1 to Count
-          // inclusive.
-          for (int i = 1; i <= Ws.Count; i++)
-          {
-            W2 = Ws.Item(i);
-            if (W2.Type == vbext_WindowType.vbext_wt_Designer) bState = false;
-            _ = System.Runtime.InteropServices.Marshal.ReleaseComObject(W2);
-            W2 = null;
-          }
-        }
+        bState = !bAllowed.Value;
 
         cBCs  = cB.Controls;
         cBC   = cBCs["Nudge:"];
@@ -154,20 +132,12 @@
         cBC = null;
         if (cB != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(cB);
         cB = null;
-        if (VBC != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(VBC);
-        VBC = null;
-
-        if (W2  != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(W2);
-        W2 = null;
-        if (Ws  != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(Ws);
-        Ws = null;
-        if (W  != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(W);
-        W  = null;
-      }
-    }
-
-    /// <summary>
-    /// Nudges the selected controls using a key code and shift state.
+      }
+    }
+
+    /// <summary>
+    /// Nudges the selected controls using a key code and shift state. Nothing moves unless the
+    /// active window is one where the bar's arrow buttons could be enabled.
     /// </summary>
     /// <param name="key"></param>
     /// <param name="shift"></param>
@@ -184,6 +154,10 @@
      38 = UP ARROW
      37 = LEFT ARROW
      39 = RIGHT ARROW */
+      // The keyboard hook fires in every editor window, so the keys follow the same window rule as
+      // the bar's buttons. Without it, a key pressed in a code window would move controls on
+      // whichever form happens to be the selected component, out of sight.
+      if (ActiveWindowAllowsNudge() != true) return;
       NudgeSelectedControls(edgeFromShift(shift),
                             dirFromKey(key));
     }
@@ -224,6 +198,63 @@
     }
 
     /// <summary>
+    /// Applies the command bar's window rule to the active window. A designer window allows
+    /// nudging only when the selected component's designer is a UserForm ("Forms.Form"). Any other
+    /// window that is neither the main window nor docked forbids it. The main window or a docked
+    /// window allows it when at least one designer window is open anywhere in the editor. Returns
+    /// null when there is no active window or the check fails.
+    /// </summary>
+    private bool? ActiveWindowAllowsNudge()
+    {
+      Window      W   = null;
+      Windows     Ws  = null;
+      Window      W2  = null;
+      VBComponent VBC = null;
+
+      bool bAllowed = false;
+
+      try
+      {
+        W = Globals.vbe.ActiveWindow;
+        if (W == null) return null;
+
+        if (W.Type == vbext_WindowType.vbext_wt_Designer)
+        {
+          VBC = Globals.vbe.SelectedVBComponent;
+          bAllowed = VBC.DesignerID.Equals("Forms.Form");
+        }
+        else if (W != Globals.vbe.MainWindow && (W.LinkedWindowFrame == null))
+          bAllowed = false;
+        else
+        {
+          Ws = Globals.vbe.Windows;
+          // The VBE Windows collection is indexed from 1, so the loop runs from 1 to Count
+          // inclusive.
+          for (int i = 1; i <= Ws.Count; i++)
+          {
+            W2 = Ws.Item(i);
+            if (W2.Type == vbext_WindowType.vbext_wt_Designer) bAllowed = true;
+            _ = System.Runtime.InteropServices.Marshal.ReleaseComObject(W2);
+            W2 = null;
+          }
+        }
+      }
+      catch { return null; }
+      finally
+      {
+        if (VBC != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(VBC);
+        VBC = null;
+        if (W2  != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(W2);
+        W2 = null;
+        if (Ws  != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(Ws);
+        Ws = null;
+        if (W  != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(W);
+        W  = null;
+      }
+      return bAllowed;
+    }
+
+    /// <summary>
     /// Turns an arrow-key code into the direction name that NudgeSelectedControls expects. Any
     /// other key gives an empty string.
     /// </summary>
@@ -288,10 +319,11 @@
         UF = (UserForm)VBC.Designer;
         controls = UF.Selected;
         // With no controls selected, the component itself is passed to NudgeIndividualControl
-        // instead of a control.
+        // instead of a control, and only for the form's own edge, since the bar enables its arrows
+        // only for that entry when the form alone is selected.
         if (controls.Count == 0)  // Nothing selected
         {
-          NudgeIndividualControl(VBC, sEdge, sKey);
+          if (sEdge == FORM_EDGE) NudgeIndividualControl(VBC, sEdge, sKey);
         }
         else
         {
